UdpEndpoint decides whether two endpoints come from the same sender by comparing source address and port. An IPv4 sender can be reported as 192.168.1.20 by an IPv4 socket and as ::ffff:192.168.1.20 by a dual-mode IPv6 socket. These currently count as two different senders, so a lookup by endpoint can miss a sender that is already known.

Both forms should compare equal in Equals, == and !=, and produce the same hash code. All other addresses must compare as they do now, the adapter must stay out of equality, and SourceAddress must still return the address exactly as received.

UdpEndpoint treats equality as sender identity: Equals compares _srcIp and _srcPort and deliberately ignores the adapter. That only works if one sender always has one address value, and IPAddress does not guarantee this. An IPv4 peer seen through a dual-mode IPv6 socket arrives as an IPv4-mapped IPv6 address, with ::ffff: in front of the IPv4 part. IPAddress.Equals considers that different from the plain IPv4 address, because the address families differ.

Take an endpoint with source 192.168.1.20 and port 5000, and a second one with source ::ffff:192.168.1.20 and port 5000. Under the present lines _srcIp.Equals returns false, so Equals and == return false and != returns true. GetHashCode also mixes in the hash of two unequal addresses, so a dictionary keyed by endpoint would normally not even look in the right bucket. Both values name the same host and port, so the answer is wrong for a type whose equality is meant to recognise a sender.

The obvious shortcut is to convert the address in the constructor and store only the result in _srcIp. I reject that because the source address is also used for replies: UdpServerPortProvider passes Endpoint.SourceAddress and Endpoint.SourcePort to _udpListener.Send. An IPv6 socket probably needs the mapped form it originally reported, so handing it a plain IPv4 address could break sending. The received address therefore has to survive untouched, and the comparison needs a value of its own.

I keep that value in a separate field, _srcKey, which the constructor fills through GetSourceKey. The alternative is to derive it inside Equals and GetHashCode, but for IPv6 sources that would copy the address bytes on every comparison and every hash. Since the fields are readonly, computing the key once at construction is enough. The price is one more reference in the struct, plus a small allocation per IPv6 endpoint; a plain IPv4 source returns from the family check immediately and shares the same IPAddress instance.

GetSourceKey reads the bytes itself. Newer framework versions offer IsIPv4MappedToIPv6 and MapToIPv4 on IPAddress, but I would have to check which framework the project targets before relying on them, whereas AddressFamily and GetAddressBytes have been there all along. The rule is short enough to state directly: ten zero bytes, two 0xFF bytes, then the four IPv4 bytes. For ::ffff:192.168.1.20 the last four bytes are 192, 168, 1 and 20, so the key is 192.168.1.20. Both example endpoints then have equal keys and equal ports, so they compare equal and hash alike.

Addresses that merely resemble the mapped form must stay distinct. For ::1 the first ten bytes are zero but byte 10 is not 0xFF, so the address is its own key. The same goes for ::192.168.1.20, the old IPv4-compatible notation, which has zeros where the mapped form has 0xFF. A link-local address such as fe80::1 fails on its very first byte. Because these come back as the same instance, any scope id they carry still takes part in the comparison through IPAddress.Equals as it does today.

Null needs a little care, because the constructor accepts a null source now and only a later comparison fails. GetSourceKey passes null through, so construction still succeeds. Calling Equals on such an endpoint, or on a default one, still throws because _srcKey is null just as _srcIp is. I do not want to change that contract here, so the remark about throwing stays in the comment in Equals.

Equals, == and != each spell out the same comparison today. If I changed the address rule in three places, a later adjustment could easily miss one of them and leave the operators disagreeing with Equals. I therefore make both operators delegate to Equals, so the rule exists once. GetHashCode has to move to _srcKey at the same time; leaving it on _srcIp would give equal endpoints different hashes, which breaks hashed collections in a way that is hard to notice. The comments there should say explicitly that the raw source address stays out along with the adapter fields.

The adapter address gets no such treatment. It plays no part in equality, and UdpServerPortProvider compares AdapterAddress values as object references, so replacing that instance with a converted one could make a matching adapter look different. The constructor keeps assigning _destIp directly from its argument. The new remarks on the type record both halves of the contract: which sources count as equal, and that addresses are reported as they were passed in.

Tests should pin the example pair in both directions through Equals, == and !=, along with equal hash codes, and a dictionary lookup that stores one form and finds the other. The same pair with ports 5000 and 5001 must remain unequal, as must ::192.168.1.20 against 192.168.1.20. One more test should build an endpoint from ::ffff:192.168.1.20 and check that SourceAddress returns the very instance passed in, since that is what protects replies. Finally, two endpoints that differ only in adapter should still be equal.

@@ -1,15 +1,24 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using Obtarel.Extensions;
 
 namespace Obtarel.Connections.Ports.UdpBroadcast
 {
     /// <summary> A complete endpoint description, including both Addresses and Ports. </summary>
+    /// <remarks>
+    /// Two endpoints are equal when they describe the same sender: the same source port and the same
+    /// source address, where an IPv4 address and its IPv4-mapped IPv6 form (::ffff:a.b.c.d) count as one.
+    /// The addresses themselves are always reported exactly as they were passed in.
+    /// </remarks>
     public struct UdpEndpoint : IEquatable<UdpEndpoint>
     {
         /// <summary> The source address </summary>
         private readonly IPAddress _srcIp;
+
+        /// <summary> The source address in the form used for equality and hashing only </summary>
+        private readonly IPAddress _srcKey;
 
         /// <summary> The source port </summary>
         private readonly int _srcPort;
@@ -37,6 +46,7 @@
         public UdpEndpoint(IPAddress src, int srcPort, IPAddress dest, int destPort)
         {
             _srcIp = src;
+            _srcKey = GetSourceKey(src);
             _destIp = dest;
             _srcPort = srcPort;
             _destPort = destPort;
@@ -46,8 +56,10 @@
         public bool Equals(UdpEndpoint other)
         {
             // Equality uses only the source address and port; two endpoints from the same sender
-            // on different adapters compare equal. Throws if the source address is null.
-            return (_srcIp.Equals(other._srcIp) && _srcPort.Equals(other._srcPort));
+            // on different adapters compare equal. The address is compared by its key, so that an
+            // IPv4 sender is recognised whether an IPv4 or a dual-mode IPv6 socket reported it.
+            // Throws if the source address is null.
+            return (_srcKey.Equals(other._srcKey) && _srcPort.Equals(other._srcPort));
         }
 
          /// <summary> Equality check for UDP endpoints </summary>
@@ -63,9 +75,9 @@
             unchecked
             {
                 // FNV-style mix over the same two fields Equals compares, so equal endpoints
-                // always hash alike; the adapter fields must stay out.
+                // always hash alike; the adapter fields and the raw source address must stay out.
                 var hash = (int)2166136261;
-                hash = hash * 16777619 ^ _srcIp.GetHashCode();
+                hash = hash * 16777619 ^ _srcKey.GetHashCode();
                 hash = hash * 16777619 ^ _srcPort.GetHashCode();
                 return hash;
             }
@@ -74,13 +86,34 @@
         /// <summary> Equality check for UDP endpoints </summary>
         public static bool operator ==(UdpEndpoint x, UdpEndpoint y)
         {
-            // Must match Equals: source address and port only.
-            return (x._srcIp.Equals(y._srcIp) && x._srcPort.Equals(y._srcPort));
+            return x.Equals(y);
         }
         /// <summary> Unequality check for UDP endpoints </summary>
         public static bool operator !=(UdpEndpoint x, UdpEndpoint y)
         {
-            return !(x._srcIp.Equals(y._srcIp) && x._srcPort.Equals(y._srcPort));
+            return !x.Equals(y);
+        }
+
+        /// <summary>
+        /// Reduces an IPv4-mapped IPv6 address (::ffff:a.b.c.d) to the IPv4 address it carries.
+        /// Any other address, including null, is returned unchanged.
+        /// </summary>
+        private static IPAddress GetSourceKey(IPAddress address)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetworkV6)
+                return address;
+
+            // A mapped address is 10 zero bytes, two 0xFF bytes and then the 4 IPv4 bytes.
+            var bytes = address.GetAddressBytes();
+            for (var i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                    return address;
+            }
+            if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+                return address;
+
+            return new IPAddress(new[] { bytes[12], bytes[13], bytes[14], bytes[15] });
         }
 
         /// <summary> String listing </summary>
